When an attribute variable misbehaves there is nothing to go on. Reading or writing a key that is missing from the bound dictionary fails with whatever message the dictionary implementation gives, which need not name the key. Writes, including those that are deliberately silent because the value compares equal, leave no trace. When a subscriber throws, nothing records which attribute it was handling. I want optional diagnostics that show each write (old value, new value, whether an event fires), who is notified, and failures tied to the key. Nothing should be emitted unless diagnostics are configured, and error types must stay the same.

The class binds one key of a shared `IDictionary<string,T>` as a typed value. The getter indexes `attributeMap[key]` directly. The setter first reads `Value` to decide whether the new value differs by `CompareTo`, then stores it, and only calls `FireEventChanged` when it differs. `FireEventChanged` invokes the delegate with the dictionary, the key and the freshly read `Value`. None of these paths report anything. When the key is absent, the indexer throws `KeyNotFoundException`. Its message comes from whatever dictionary the caller passed in, and an arbitrary `IDictionary` implementation need not mention the key. A program that builds many of these variables over one table, the way the tests build `gold` over `table`, gets an exception that does not say which attribute was missing.

The setter has a second blind spot. It stores a value that compares equal but deliberately raises no event. That is documented in the comment, but when someone wonders why a handler never ran, nothing shows that the write happened and was judged unchanged. Likewise, if a subscriber throws inside `FireEventChanged`, the exception leaves the setter with no record of which key or attribute was being announced.

For the output channel I want something from the standard library that is silent by default and that a host can switch on without code changes. A named `TraceSource` does exactly that: with no switch configured its level is off, so `TraceEvent` calls cost a level check and print nothing. `Debug.WriteLine` would vanish from release builds, and `Console` would be noise for every user. I make the source static, so all variables share one switch, and name it after the class so it is easy to find in configuration. Adding `using System.Diagnostics;` is required.

In the getter I switch to `TryGetValue`. On a miss I log an error with the key and the dictionary's entry count, then throw a `KeyNotFoundException` whose message names the key. Keeping the exception type means any caller catching `KeyNotFoundException` still catches it. Only the text gets better. A null key still reaches the dictionary and fails there, just as it does today. Because the setter reads `Value` first, a write to a missing key now also fails with the key-naming message. The comment that says the key must already be present stays accurate.

In the setter I read the old value once into a local, compare against it, store, and then trace at verbose level the key, the old value, the new value, and whether an event will follow. The comparison still boxes the stored value into `CompareTo(object)` as before, so equality decisions do not move. Take `table["gold"] = 5` and `gold.Value = 7`. Today that silently stores 7 and fires. With the change it still stores 7 and fires, and a configured listener also sees "Attribute 'gold' set from '5' to '7' (changed)." Setting `gold.Value = 7` again stores 7, fires nothing, and the trace records "unchanged, no event".

In `FireEventChanged` I keep the null check on `valueChanged` as it is. Inside it I trace how many subscribers are in the invocation list, read `Value` into a local before invoking so that a getter failure is not confused with a subscriber failure, and wrap only the invocation in a catch that logs the key and the exception and then rethrows with `throw;`. That preserves the original stack and exception, so callers see exactly what they see now. When there are no subscribers, a verbose line says so. That directly answers the question of why nothing happened.

Some edge cases. Formatting `previous` and `value` through `TraceEvent` placeholders calls `ToString` only when the event is actually emitted, and a null reference-type `T` would format as empty rather than throw. The existing `value.CompareTo` on a null new value still throws as it does today, and I leave that alone because it is behaviour, not diagnostics. `FireEventChanged` is public, so direct callers get the same tracing. I am not changing how subscription works.

A test should pin down three things. Reading and writing a missing key throws `KeyNotFoundException` with the key in its message. With a listener attached to the source at verbose level, a changing write and an equal write produce the changed and unchanged lines respectively. A throwing subscriber's exception still propagates unchanged out of the setter. The existing `new BraraLio.WAttributeVariable<int>(table, "gold")` construction compiles and behaves exactly as before.

@@ -6,11 +6,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraraLio {
 	public class WAttributeVariable<T> where T : IComparable {
 		private IDictionary<string,T> attributeMap;
 		private string key;
+
+		// Diagnostics go through one named source shared by all variables; it stays silent until a
+		// listener and switch are configured for "BraraLio.WAttributeVariable".
+		private static readonly TraceSource trace = new TraceSource("BraraLio.WAttributeVariable");
 
 		private WAttributeVariable(){}
 
@@ -47,15 +52,22 @@
 
 		public T Value {
 			get {
-				return attributeMap[key];
+				T current;
+				if (!attributeMap.TryGetValue(key, out current)) {
+					trace.TraceEvent(TraceEventType.Error, 0, "Attribute '{0}' is not present in the dictionary ({1} entries).", key, attributeMap.Count);
+					throw new KeyNotFoundException(string.Format("The attribute '{0}' is not present in the dictionary bound to this variable.", key));
+				}
+				return current;
 			}
 
 			set {
 				// Reads the stored value before writing, so the key must already be present; a
 				// value equal by CompareTo is still stored, but no event fires.
-				bool changed = !(0 == value.CompareTo(Value));
+				T previous = Value;
+				bool changed = !(0 == value.CompareTo(previous));
 
 				attributeMap[key] = value;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Attribute '{0}' set from '{1}' to '{2}' ({3}).", key, previous, value, changed ? "changed" : "unchanged, no event");
 				if (changed) {
 					FireEventChanged();
 				}
@@ -65,7 +77,16 @@
 		public void FireEventChanged()
 		{
 			if (this.valueChanged != null) {
-				this.valueChanged (attributeMap, key, Value);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Raising ValueChanged for '{0}' to {1} subscriber(s).", key, this.valueChanged.GetInvocationList().Length);
+				T current = Value;
+				try {
+					this.valueChanged (attributeMap, key, current);
+				} catch (Exception ex) {
+					trace.TraceEvent(TraceEventType.Error, 0, "A ValueChanged subscriber for attribute '{0}' threw: {1}", key, ex);
+					throw;
+				}
+			} else {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "No ValueChanged subscribers for attribute '{0}'.", key);
 			}
 		}
 	}
